The kiosk lockout screen shows the wait as a bare number of seconds, so a five-minute lockout reads "300" and people have to work out how long that is. Show waits of a minute or more in clock style, such as 5:00, and waits of an hour or more with hours, such as 1:00:00. Waits under a minute should keep showing plain seconds.

GetTime is where the lockout count becomes text. It takes _remainingSeconds, calls ToString on it, writes the result to _lockoutTimer and returns the same string. No unit is involved, so the length of the wait has no effect on how it looks. With 300 seconds left the timer reads "300", and with 3600 it reads "3600". A short count is easy to grasp that way, but a long one leaves the person at the kiosk dividing by sixty. The number of seconds arrives under the "lockout-seconds" key as a plain integer, and nothing about that key suggests an upper limit, so long values are worth handling well.

I want to change only the presentation. _remainingSeconds should stay a count of whole seconds, because the countdown probably compares and decrements it directly, and the key under which the value travels must keep its name and meaning. That makes GetTime the right spot: any caller gets the new text without knowing about it. I keep its habit of both writing and returning the text, since its comment documents that and callers may lean on either effect. The arithmetic goes into a small static helper that takes the seconds as a parameter, so the formatting depends on neither the widget nor the field.

The timer is a Chronometer, which has its own elapsed-time display, and I could try to steer that instead. But the screen already supplies its own string from a count that runs down, and switching to the widget's clock would mean reworking the countdown for what is a display matter. TimeSpan with a custom format string is another option, but its hour component wraps at 24, and I would still need separate cases for the three shapes. Integer division and remainder are short and exact here.

The boundaries matter most. Under 60 the helper returns the same ToString result as today, so 59 stays "59", and zero or a negative value also reads as it does now. At 60 the text becomes "1:00" where it was "60", and 300 becomes "5:00". The seconds are padded to two digits, so 65 gives "1:05" and not "1:5". At 3599 the result is "59:59", and at 3600 the hour part appears, giving "1:00:00"; 3661 gives "1:01:01", with minutes padded too. As a five-minute wait runs down, the display goes from "1:00" to "59", which matches the rule that the last minute is plain seconds.

A test should pin down 0, 59, 60, 65, 3599, 3600 and 3661, since those cover each switch of shape and both paddings. The hour form is seven characters wide where the old text for 3600 took four, so the layout still has to be checked for room at its text size. The strings contain only digits and colons, so I see no new wording to translate.

@@ -14,6 +14,9 @@
     public class KioskLockoutFragment : KioskBaseFragment, Chronometer.IOnChronometerTickListener
     {
         const string LockoutSecondsKey = "lockout-seconds";
+
+        const int SecondsPerMinute = 60;
+        const int SecondsPerHour = 60 * SecondsPerMinute;
 
         int _remainingSeconds;
         Chronometer _lockoutTimer;
@@ -105,7 +108,29 @@
         private string GetTime()
         {
             // Besides returning the count as text, this also writes it to the timer.
-            return _lockoutTimer.Text = _remainingSeconds.ToString();
+            return _lockoutTimer.Text = FormatSeconds(_remainingSeconds);
+        }
+
+        /// <summary>
+        /// Gives plain seconds below one minute, m:ss from one minute and h:mm:ss from one hour.
+        /// </summary>
+        private static string FormatSeconds(int totalSeconds)
+        {
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return totalSeconds.ToString();
+            }
+
+            int hours = totalSeconds / SecondsPerHour;
+            int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
     }
 }
